Each stored cleanup callback should run at most once. Today the callbacks stay registered after they run, and the same handler listens to both DomainUnload and ProcessExit. If both events reach the module, every callback runs twice and may release native state twice. A callback that registers another cleanup while unloading also breaks the run. Callbacks should be consumed as they run.

SingletonDomainUnload takes the shared lock and walks the inherited Stack with foreach. Each EventHandler is called in top-to-bottom order, so the last one registered runs first. Enumerating a Stack does not remove anything from it. After the loop the stack still holds every callback it held before. The private constructor attaches the same delegate to both DomainUnload and ProcessExit. Any second call to SingletonDomainUnload, from the other event or from anything else, runs the whole set again. Cleanup code such as freeing native memory or closing handles is often not safe to run twice.

The most direct change is to drain the stack as it runs: pop a callback while Count is above zero, then call it. A second call finds an empty stack and does nothing. I could also store the delegate in a field and unsubscribe from both events at the start of the first call. That would add state to the constructor, though. It would also lose a useful behaviour: if one callback throws, the ones below it are still on the stack, and a later event can still run them. Draining alone gives run-once behaviour, keeps the constructor as it is, and needs no new fields.

There is also a reentrancy issue. Monitor locks are reentrant. If a callback calls AddHandler on the same thread while it unloads, Push succeeds and changes the stack during the foreach. The Stack enumerator then throws InvalidOperationException on its next step, and the remaining callbacks do not run in that pass. With a Pop loop the newly pushed callback is simply at the top and runs next. A callback pushed from another thread still waits on the lock, as it does now. If that push happens after the drain has finished, the callback stays stored until a later event drains it. The comment on the lock field says it keeps pushes out "while the stack is being enumerated", so it needs rewording to match the draining loop.

Order does not change. Suppose A is registered and then B, and both events fire. Today the calls are B, A, B, A. With the change they are B, A, and the second call does nothing. Suppose instead that B throws during the first event. Today the exception escapes the foreach, A never runs in that pass, and the next event runs B again before A. With the change, B has already been popped when it throws. The next event runs only A.

A test should register two counting handlers and call SingletonDomainUnload twice, through reflection or by raising the event path. It should check that each handler ran exactly once, in reverse order of registration. A second test should have a callback push another callback through AddHandler from inside the loop. It should check that no exception escapes and that the nested callback runs. A third should make the top callback throw and check that the next call runs only the remaining ones.

@@ -65,10 +65,15 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // A Stack is enumerated from the top, so callbacks run in reverse order of
-                // registration: the last one added runs first.
-                foreach (EventHandler eventHandler in this)
+                // Callbacks are popped from the top, so they run in reverse order of
+                // registration: the last one added runs first. Popping before each call
+                // consumes the callback, so it runs at most once even when both DomainUnload
+                // and ProcessExit reach this handler. A callback that throws is already gone,
+                // and the ones below it stay for a later call. A callback that registers
+                // another one on this thread (the lock is reentrant) simply has it run next.
+                while (base.Count > 0)
                 {
+                    EventHandler eventHandler = (EventHandler)base.Pop();
                     eventHandler(source, arguments);
                 }
             }
@@ -82,8 +87,8 @@
         }
 
         /// <summary>
-        /// AddHandler and SingletonDomainUnload both take this lock, so no callback is pushed while
-        /// the stack is being enumerated.
+        /// AddHandler and SingletonDomainUnload both take this lock, so no other thread pushes a
+        /// callback while the stack is being drained.
         /// </summary>
         private static object @lock = new object();
 
